The shop buttons keep their pressed look for as long as the pointer is held, even after it slides off the button, where letting go no longer counts as a click. The pressed look should drop on leaving and return when the held pointer comes back.

Each shop button registers entries for pointer down, up and click only, and the comment above the switch says that Pressed stays true while the pointer is held. Nothing reacts to the pointer leaving. Unity sends the up event to the object where the press began, so a finger that slides away keeps the button looking pressed until it lifts, although lifting it there triggers no click. The look promises something that will not happen.

I register two more event types in setButtonTriggers, so all three buttons get the same behaviour. Leaving needs exactly what releasing needs, Pressed set to false, so PointerExit shares the PointerUp case instead of repeating it. Coming back is different, because PointerEnter also fires for a mouse that merely hovers. I therefore compare the event's pointerPress with the trigger's own GameObject, which is what the event system records when the press lands on this trigger. That avoids keeping a separate held flag for every button, which would have to be cleared at the right moments.

Take a press on the heart button that slides off and back before release. Today Pressed stays true throughout; with the new entries it goes true, false, true, and then false on release. A press that starts on the heart button and slides onto the crystal one leaves the crystal button alone, since pointerPress is still the heart trigger's object. A hovering mouse has no pointerPress, so nothing changes there either. On touch, an exit can follow the release, which only sets false again.

The click registration keeps its place and arguments, so opening a shop works as before. Three comments need to follow: the count of entries per trigger, the list of handled types, and the description of Pressed. A test should pin down the slide-off-and-return sequence, the slide from one button to another, and plain hovering leaving Pressed false.

@@ -156,7 +156,7 @@
 	}
 
 	/// <summary>
-	/// Each trigger gets three entries; lock_click is reset because a static keeps its value across
+	/// Each trigger gets five entries; lock_click is reset because a static keeps its value across
 	/// scene loads.
 	/// </summary>
 	private void Start () {
@@ -171,6 +171,8 @@
 	//それぞれのトリガーにセットアップ
 	private void setButtonTriggers(EventTrigger trigger,Animator animator,int window)
 	{
+		setTrigger (trigger, animator,EventTriggerType.PointerEnter, window);
+		setTrigger (trigger, animator,EventTriggerType.PointerExit, window);
 		setTrigger (trigger, animator,EventTriggerType.PointerDown, window);
 		setTrigger (trigger, animator,EventTriggerType.PointerUp, window);
 		setTrigger (trigger, animator,EventTriggerType.PointerClick, window);
@@ -178,7 +180,8 @@
 	}
 
 	/// <summary>
-	/// Only PointerDown, PointerUp and PointerClick get entries; any other type adds nothing.
+	/// Only PointerEnter, PointerExit, PointerDown, PointerUp and PointerClick get entries; any
+	/// other type adds nothing.
 	/// </summary>
 	private void setTrigger(EventTrigger trigger, Animator animator, EventTriggerType type,int window)
 	{
@@ -188,9 +191,18 @@
 		}
 		EventTrigger.Entry entry = new EventTrigger.Entry ();
 		entry.eventID = type;
-		// Pressed stays true while the pointer is held, for the press animation; a click plays
-		// Clicked and opens the goods' shop.
+		// Pressed stays true while the pointer is held over the button, for the press animation; a
+		// click plays Clicked and opens the goods' shop.
 		switch (type) {
+		case EventTriggerType.PointerEnter:
+			// Only a press that began on this button shows again; plain hovering does nothing.
+			entry.callback.AddListener ((eventData) => {
+				if (((PointerEventData)eventData).pointerPress == trigger.gameObject) {
+					animator.SetBool ("Pressed", true);
+				}
+			});
+			break;
+		case EventTriggerType.PointerExit:
 		case EventTriggerType.PointerUp:
 			entry.callback.AddListener ((eventData) => {
 				animator.SetBool ("Pressed", false);
